TransformationMatrixStruct can map a point out of its coordinate system and can be inverted, but it offers nothing for coordinate systems that are nested in one another. A caller has to push every point through each matrix in turn, or work out the combined axes by hand. Free directions have no mapping at all, because the only mapping takes a Position3D and always applies the translation.

Callers should be able to map a direction, join an inner system with its outer one, and express one system in the coordinates of another. Existing results must stay as they are.

Transform takes a Position3D, reads its coordinates in metres, weights the three axes with them and adds matrix.Translation to each component. That is right for a point. A direction such as a surface normal or a movement heading has no location, so the translation must not reach it, and nothing here accepts a Vector3 for mapping.

The workaround today is awkward. A caller can take WithoutTranslation, wrap the Vector3 in a Position3D as if its components were metres, call Transform and unwrap the three lengths again. If the caller forgets the first step, the result is wrong without any error. Take a matrix with translation (10, 0, 0) metres, X axis (0, 1, 0), Y axis (-1, 0, 0) and Z axis (0, 0, 1). The direction (1, 0, 0), passed to Transform as a position, gives (10, 1, 0). TransformDirection gives (0, 1, 0), which is simply the X axis of the matrix.

Nested systems have the same root cause. To join two matrices, the origin of the inner one must be mapped as a point and its axes must be mapped as directions. Once both mappings exist, Combine is short: the translation is outer.Transform(inner.Translation), and each axis is outer.TransformDirection of the matching inner axis. This is why I start with the direction mapping and build the rest on it, instead of writing out a nine-term matrix product that would repeat the same arithmetic.

The order of the operands is the easiest thing to get wrong, so I fix it in the parameter names and in the summary. The receiver is outer, the argument is inner, and the result maps a point as inner does first and outer second. With the matrix above as outer, and an inner matrix with translation (2, 0, 0) and unrotated axes, the point (1, 0, 0) goes to (3, 0, 0) and then to (10, 3, 0) through two Transform calls. Combine yields translation (10, 2, 0) with the outer axes, and one Transform call on that result also gives (10, 3, 0). Merely adding the two translations would give (12, 0, 0), which ignores the rotation of the outer system.

The third need is the opposite question: both systems are known in common coordinates, and one is wanted in the coordinates of the other. RelativeTo inverts the reference and combines that inverse with the matrix. For the combined matrix from the example, taken relative to outer, the translation comes back as (2, 0, 0) and the axes come back unrotated, which is exactly inner. Keeping this as a named operation matters because swapping the two operands still compiles and returns a plausible but wrong matrix.

I consider adding a Transform overload for Vector3 and decide against it. The two argument types would then select different semantics under one name, and a reader of a call such as matrix.Transform(value) could not tell whether the translation takes part. If implicit conversions exist between the two types, existing calls could also become ambiguous. A separate name avoids both problems and leaves the present Transform calls bound as they are.

The axes need not be unit length or perpendicular. TransformDirection is purely linear, so a scaled axis scales the direction, and I do not normalise the result, because Combine would then lose the scale. The summary therefore says when the length is kept. RelativeTo needs an invertible reference. The summary of Inverse already promises an InvalidOperationException for a degenerate matrix, so RelativeTo lets that exception through and documents it. The matrix being expressed may itself be degenerate, since only the reference is inverted.

The arithmetic of Transform and the result of Inverse stay untouched, so callers who use none of the three new operations see no difference. The summaries do need attention: the class summary speaks only of application and inversion, and those of Transform and Inverse should point to the new operations. One thing still has to be checked, namely whether TransformationMatrixStruct already has instance members called Combine or RelativeTo, because C# prefers an applicable instance method over an extension.

Tests should use a rotated and translated outer matrix, since unrotated axes hide mistakes in operand order. They should pin that TransformDirection ignores the translation, that Combine agrees with two successive Transform calls, and that combining a reference with the result of RelativeTo restores the original matrix within a small tolerance. One more case should cover a scaled axis, and another should confirm that a degenerate reference with, for example, two equal axes makes RelativeTo throw InvalidOperationException.

@@ -3,12 +3,13 @@
 namespace Prisarix.Common.ValueObjects.Common;
 
 /// <summary>
-/// Применение и обращение <see cref="TransformationMatrixStruct"/>.
+/// Применение, композиция и обращение <see cref="TransformationMatrixStruct"/>.
 /// </summary>
 public static class TransformationMatrixStructGeometryExtensions
 {
     /// <summary>
     /// Переводит точку из системы координат матрицы: перенос плюс координаты точки вдоль осей.
+    /// Для направлений, на которые перенос не влияет, служит <see cref="TransformDirection"/>.
     /// </summary>
     public static Position3D Transform(this in TransformationMatrixStruct matrix, in Position3D position)
     {
@@ -26,6 +27,22 @@
     }
 
     /// <summary>
+    /// Переводит направление из системы координат матрицы: только оси, без переноса. Длина сохраняется, если оси
+    /// единичные и взаимно перпендикулярные.
+    /// </summary>
+    public static Vector3 TransformDirection(this in TransformationMatrixStruct matrix, in Vector3 direction)
+    {
+        var xAxis = matrix.XAxis();
+        var yAxis = matrix.YAxis();
+        var zAxis = matrix.ZAxis();
+
+        return new Vector3(
+            direction.X * xAxis.X + direction.Y * yAxis.X + direction.Z * zAxis.X,
+            direction.X * xAxis.Y + direction.Y * yAxis.Y + direction.Z * zAxis.Y,
+            direction.X * xAxis.Z + direction.Y * yAxis.Z + direction.Z * zAxis.Z);
+    }
+
+    /// <summary>
     /// Та же матрица с переносом <paramref name="translation"/>.
     /// </summary>
     public static TransformationMatrixStruct WithTranslation(this in TransformationMatrixStruct matrix, in Position3D translation) =>
@@ -38,6 +55,17 @@
         matrix.WithTranslation(Position3D.Zero);
 
     /// <summary>
+    /// Композиция вложенных систем координат: <paramref name="inner"/> задана в координатах <paramref name="outer"/>.
+    /// Результат переводит точку так же, как сначала <paramref name="inner"/>, а затем <paramref name="outer"/>.
+    /// </summary>
+    public static TransformationMatrixStruct Combine(this in TransformationMatrixStruct outer, in TransformationMatrixStruct inner) =>
+        new(
+            outer.Transform(inner.Translation),
+            outer.TransformDirection(inner.XAxis()),
+            outer.TransformDirection(inner.YAxis()),
+            outer.TransformDirection(inner.ZAxis()));
+
+    /// <summary>
     /// Та же система координат, повёрнутая вокруг <paramref name="axis"/> на <paramref name="angle"/>, как
     /// <see cref="TransformationMatrix.RotateCoordinateSystem"/>.
     /// </summary>
@@ -47,6 +75,7 @@
     /// <summary>
     /// Обратное преобразование; для вырожденной матрицы (оси в одной плоскости) бросает
     /// <see cref="InvalidOperationException"/>.
+    /// Одну систему координат в координатах другой выражает <see cref="RelativeTo"/>.
     /// </summary>
     public static TransformationMatrixStruct Inverse(this in TransformationMatrixStruct matrix)
     {
@@ -76,4 +105,16 @@
             inverse.YAxis(),
             inverse.ZAxis());
     }
+
+    /// <summary>
+    /// Та же система координат, выраженная в координатах <paramref name="reference"/>: <see cref="Combine"/> для
+    /// <paramref name="reference"/> и результата даёт исходную матрицу с точностью до округления.
+    /// Для вырожденной <paramref name="reference"/> бросает <see cref="InvalidOperationException"/>.
+    /// </summary>
+    public static TransformationMatrixStruct RelativeTo(this in TransformationMatrixStruct matrix, in TransformationMatrixStruct reference)
+    {
+        var toReference = reference.Inverse();
+
+        return toReference.Combine(matrix);
+    }
 }
